The track pop-up can leave a track highlighted on the map after it has closed. If the pop-up is pointed at a different track (through Init or Format) while it still has a track highlighted, the earlier track keeps its highlight. Closing the pop-up then removes only the newest track's highlight. Separately, hiding the pop-up before it has ever been given a track throws.

What I want: the pop-up owns the highlights it turns on. Retargeting it should move the highlight to the new track. Hiding or scrolling it out should leave no track highlighted.

The pop-up keeps one reference, managedPiste, and uses it for two jobs. It describes the track being shown, and it is the only record of which track the pop-up has highlighted. Init and Format overwrite the reference unconditionally. Show and ScrollInAndShow call managedPiste.Highlight(true). Hide and ScrollOutToTop call managedPiste.Highlight(false). So a highlight can only be removed from whatever track the field holds at that moment.

That breaks as soon as the pop-up is retargeted while it is up. Take an example. Show runs for track A, so A.Highlight(true) is called. Then Format(point, B) runs, probably because the map controller reuses the same pop-up when another track is tapped. It is followed by Show again. With the present lines, managedPiste becomes B and B.Highlight(true) is called. When the pop-up closes, Hide calls B.Highlight(false). Nothing ever calls A.Highlight(false), so A stays lit on the map indefinitely. Init has the same effect, since it also replaces managedPiste without touching the old highlight.

The second weakness is in Hide. The track manager calls popUp.Hide() on its own, and that can probably happen before the pop-up has been given any track. Hide runs base.Hide(), stops the coroutine, deactivates the object, and then dereferences managedPiste. With a null field it throws. The field's own comment admits that the hide path dereferences it without a null check. This is the same ownership problem seen from the other side: the hide path assumes a highlighted track exists instead of knowing whether one does.

My fix is to record separately which track the pop-up has highlighted, in a second field, highlightedPiste. All highlight changes go through three small private helpers. HighlightManagedPiste switches off any different track that is still recorded, highlights managedPiste, and records it. ClearHighlight switches off the recorded track if it differs from managedPiste. It then switches off managedPiste when that is not null, and clears the record. SetManagedPiste stores the new track. If the pop-up currently has a different track highlighted, it moves the highlight to the new one, or clears it when the new value is null. Init and Format both go through SetManagedPiste. Show and ScrollInAndShow call HighlightManagedPiste. Hide and ScrollOutToTop call ClearHighlight.

One alternative would be to switch off the old highlight directly inside Format and Init before reassigning. I don't like scattering that logic: there are two setters and four show or hide paths, and each would need the same before-and-after bookkeeping. Another alternative is to make every retarget hide and re-show the whole pop-up. That would run base.Hide, base.Show and the page registration as side effects of a data change, which is far more than the bug needs. A single record of what is lit, updated in one place, is the smallest thing that makes the highlight state consistent.

I want ClearHighlight to stay a superset of today's behaviour, not a replacement. Hide used to call managedPiste.Highlight(false) unconditionally. Code elsewhere may light the managed track and rely on the pop-up's Hide to switch it off, so ClearHighlight still switches off managedPiste whenever it is set. It additionally switches off a stale recorded track. The only case where it now does less is when managedPiste is null. There the old code threw, so nothing can have depended on it.

SetManagedPiste acts only when something is recorded as highlighted and that record differs from the new track. While the pop-up is hidden, highlightedPiste is null, so Init and Format behave exactly as before: they just store the track, and Format fills the labels. Format called from within Show passes the same managedPiste, so the guard sees equal references and does nothing extra. Passing null to Init while a track is lit clears the highlight instead of trying to highlight null. Passing null while nothing is lit stores null, as today.

Here is the earlier example under the new lines. Show for A calls A.Highlight(true) and records A. Format(point, B) stores B and sees A recorded and different, so it calls A.Highlight(false), then B.Highlight(true), and records B. The following Show calls HighlightManagedPiste again, which calls B.Highlight(true) a second time and keeps B recorded. Hide then calls B.Highlight(false) and clears the record. No track is left lit. For the second example, Hide on a fresh pop-up finds no record and a null managedPiste, so it just deactivates the object without throwing.

Some things stay deliberately unchanged. Show and ScrollInAndShow still dereference managedPiste when highlighting, so showing the pop-up without a track still fails as before. That is a caller error, and a highlight cannot be shown without a track. ScrollOutAndHide still does not touch the highlight itself; it relies on the close handler's call into the terrascope, which presumably ends in Hide. Hide and ScrollOutToTop can both run for the same close. That is harmless: the first clears the record, and the second only repeats Highlight(false) on managedPiste, which the old code also did twice.

The comments need to follow the behaviour. The header says Init or Format simply stores the track and that Show highlights it. It should now say that a retarget moves an existing highlight, and that closing removes the highlight from every track the pop-up lit. The field comment on managedPiste claims the hide and scroll methods dereference it without a check. That is no longer true for Hide and ScrollOutToTop, so it should say that only the show and scroll-in paths require it. The new field gets its own comment explaining why it exists apart from managedPiste. Hide's summary should say it clears every highlight the pop-up switched on.

A test should pin down the ordering with two stub tracks that count Highlight calls. First: Show with A, Format with B, then Hide. A must end with its last call being Highlight(false), and B likewise. Second: Init with B while A is lit must move the highlight. Third: Hide on a fresh pop-up must not throw. Fourth: Format with the same track while shown must not switch that track off. Fifth: ScrollInAndShow followed by ScrollOutToTop must leave nothing lit.

@@ -1,8 +1,10 @@
 /*
  * Shows a map pop-up for a recorded track, with its name, start date, descent figures and maximum
  * speed, and hands the track to a flythrough button. Init or Format stores the track in
- * managedPiste. Show highlights the track on the map and reformats the pop-up with the stored
- * target, and Hide and ScrollOutToTop remove the highlight.
+ * managedPiste; if the pop-up has another track highlighted at that moment, the highlight moves
+ * to the new track. Show and ScrollInAndShow highlight the track on the map, Show also reformats
+ * the pop-up with the stored target, and Hide and ScrollOutToTop remove the highlight from every
+ * track the pop-up has highlighted.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,10 +14,15 @@
 {
 	public FlythroughClickHandler flythroughClickHandler;
 	/// <summary>
-	/// Set by Init and Format, and dereferenced without a null check by the show, hide and scroll
-	/// methods.
+	/// Set by Init and Format, and dereferenced without a null check by Show and ScrollInAndShow.
+	/// Hide and ScrollOutToTop accept it being null.
 	/// </summary>
 	TrackManagedObject managedPiste;
+	/// <summary>
+	/// The track whose highlight this pop-up has switched on, or null when it has none on. Kept
+	/// apart from managedPiste so that retargeting the pop-up can switch the old highlight off.
+	/// </summary>
+	TrackManagedObject highlightedPiste;
 	public UILabel labelHeader;
 	public UILabel labelDateValue;
 	public UILabel labelVerticalValue;
@@ -35,16 +42,17 @@
 
 	public void Init (object dataObject)
 	{
-		managedPiste = (TrackManagedObject)dataObject;
+		SetManagedPiste((TrackManagedObject)dataObject);
 	}
 
 	/// <summary>
 	/// The cast throws if dataObject is not a TrackManagedObject. The activity icon is shown only
-	/// when the app is not in summer mode.
+	/// when the app is not in summer mode. If another track is highlighted by the pop-up, the
+	/// highlight moves to the new track.
 	/// </summary>
 	public void Format (Vector3 modelPoint,object dataObject)
 	{
-		managedPiste = (TrackManagedObject)dataObject;
+		SetManagedPiste((TrackManagedObject)dataObject);
 		
 		target = modelPoint;
 
@@ -109,7 +117,7 @@
 
 	public override void ScrollOutToTop( bool resetToOffscreenPosFirst = true)
 	{
-		managedPiste.Highlight(false);
+		ClearHighlight();
 		base.ScrollOutToTop( resetToOffscreenPosFirst );
 	}
 
@@ -117,7 +125,7 @@
 	{
 		UIMainController.instance.CloseOpenMenu(false);
 
-		managedPiste.Highlight(true);
+		HighlightManagedPiste();
 		ScrollInFromTop(false);
 	}
 
@@ -131,7 +139,7 @@
 		
 		gameObject.SetActive(true);
 
-		managedPiste.Highlight(true);
+		HighlightManagedPiste();
 
 		UIMainController.instance.SetCurrentPage(this);
 		
@@ -139,8 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Stops the frame-delay coroutine by name, deactivates the object and removes the track
-	/// highlight.
+	/// Stops the frame-delay coroutine by name, deactivates the object and removes the highlight
+	/// from every track the pop-up has highlighted.
 	/// </summary>
 	public override void Hide()
 	{
@@ -149,7 +157,65 @@
 
 		gameObject.SetActive(false);
 
-		managedPiste.Highlight(false);
+		ClearHighlight();
+	}
+
+	/// <summary>
+	/// Stores the track the pop-up describes. If the pop-up currently has a different track
+	/// highlighted, the highlight moves to the new track, or is removed when the new track is
+	/// null, so that no stale highlight is left on the map.
+	/// </summary>
+	void SetManagedPiste(TrackManagedObject track)
+	{
+		managedPiste = track;
+
+		if (highlightedPiste == null || highlightedPiste == managedPiste)
+		{
+			return;
+		}
+
+		if (managedPiste == null)
+		{
+			ClearHighlight();
+		}
+		else
+		{
+			HighlightManagedPiste();
+		}
+	}
+
+	/// <summary>
+	/// Switches off the highlight of any other track this pop-up has highlighted, then highlights
+	/// managedPiste and remembers it as highlighted.
+	/// </summary>
+	void HighlightManagedPiste()
+	{
+		if (highlightedPiste != null && highlightedPiste != managedPiste)
+		{
+			highlightedPiste.Highlight(false);
+		}
+
+		managedPiste.Highlight(true);
+		highlightedPiste = managedPiste;
+	}
+
+	/// <summary>
+	/// Switches off the highlight of the track this pop-up has highlighted and of managedPiste,
+	/// skipping whichever of them is null.
+	/// </summary>
+	void ClearHighlight()
+	{
+		if (highlightedPiste != null && highlightedPiste != managedPiste)
+		{
+			highlightedPiste.Highlight(false);
+		}
+
+		if (managedPiste != null)
+		{
+			managedPiste.Highlight(false);
+		}
+
+		highlightedPiste = null;
 	}
 	
 	/// <summary>
